The decoder tests check each bit group of the status payload with a single hand-picked value, and several rules their own comments state are never actually exercised. A light is said to read on when either bit of its pair is set, but only one bit per light is tried. Blower speed 3, pumps 5 to 8 in the status frame and a whole-degree current reading are never decoded. No test shows that a payload of exactly the minimum length is accepted. I want table-driven cases that pin these rules down, so a slip in any mask or shift fails a named case.

Today each layout test builds one payload and compares one decoded result. StatusLayout sets d[14] to 0x02 | 0x40 and expects lights 1 and 4 on. Its comment says a light reads on when either bit of its pair is set. The bytes, though, only cover the high bit of pair one and the low bit of pair four. A decoder that tested only bit 1 of the first pair and only bit 6 of the fourth would still pass. So would one that ignored lights 2 and 3 altogether. The rule is stated but not enforced.

The blowers have the same gap. The comment puts blower 1 in bits 3-2 and blower 2 in bits 5-4. The test sets 0x08 and 0x10, which give speeds 2 and 1, so no case has both bits of a pair set. Speed 3 is never seen, and a mask one bit too narrow would go unnoticed. Circulation is only checked with the blowers also running, so a decoder that read circulation from a blower bit could pass by accident.

For pumps, d[11] = 0x1B gives 3, 2, 1, 0 for pumps 1 to 4, and d[12] = 0xC0 gives 3 for pump 8. Pumps 5, 6 and 7 are only ever zero. A swapped shift inside the second byte would therefore slip through.

The temperature checks cover Celsius with both values present, and whole degrees with the current reading missing. The case of a real current reading with Celsius cleared never appears. On the boundaries, EachParseGivesNullBelowItsMinimumLength only covers one byte short. Nothing shows that a payload of exactly 21, 5, 8 or 6 bytes returns an object. An off-by-one that rejected the minimum would still fail in the other tests, but the failure would point at a layout rather than a length.

The file only uses [Fact], and Xunit is already imported, so [Theory] with [InlineData] is the natural tool. It adds no dependency. Each row becomes its own named case, which is the table I want. The alternative is to pile more assignments and asserts into StatusLayout. That test already reuses d after mutating it, and further mutations would make each expectation depend on the lines before it. I keep StatusLayout as it is and add separate theories beside it.

I pass the bit patterns as int and cast to byte inside the test. That way I do not rely on InlineData converting int literals into byte parameters. The expected pump arrays go in as new[] { ... }, which attribute arguments allow. Every theory starts from new byte[21], so all other bytes are zero and each row touches only the one or two bytes under test.

The light rows are: 0x00 gives all off. 0x01 and 0x03 each give light 1 only, which proves the low bit and both bits count. 0x04 and 0x08 give light 2 from either bit. 0x20 gives light 3, 0x80 gives light 4 from its high bit, and 0xFF gives all four on. Take 0x80 as an example: under the present test the decoder is never asked about it, while the new row requires { false, false, false, true }.

For the blowers I avoid bits 0, 6 and 7 of d[13], since their meaning is nowhere in these lines. The rows are 0x00 giving 0, 0 with no circulation, 0x04 giving 1, 0, and 0x0C giving 3, 0. Then 0x30 gives 0, 3, and 0x3E gives 3, 3 with circulation. The last row, 0x02, gives 0, 0 with circulation, showing circulation needs neither blower. The pump theory places 0x1B in d[11] and d[12] in turn, so pumps 5 to 8 read 3, 2, 1, 0 just as pumps 1 to 4 do. A 0xFF, 0xFF row gives eight 3s.

StatusLayout gets one more step at its end. It sets d[2] = 100 with d[9] still 0, and expects (100.0, 77.0, 100, 77) for Temperature, Target, CurrentRaw and TargetRaw. Today the test stops at the missing-reading case, so the whole-degree path for the current temperature is untested. I keep the same tuple shape as the asserts above it, so the types line up the same way. The minimum-length test gains four Assert.NotNull calls at exactly 21, 5, 8 and 6 bytes of zeros. For the status frame, zeros mean byte 2 is not 0xFF and Celsius is clear, and that should still parse.

EquipmentLayout only checks hasCirculation when it is true. I add the same payload with 0x09 in place of 0x89. Bit 7 is cleared, the blower bits stay, and the expected result is Blowers { 1, 2 } with hasCirculation false. In FilterCyclesAndSetup, the fifth byte holds the hour in seven bits and the flag in the top bit. The existing rows use hour 8, so a decoder that treated any nonzero byte as enabled would fail only on 0x08. I add 0x80, which should give isEnabled2 true and Start2 00:30. That shows the flag and the hour are split exactly at bit 7.

Nothing existing is loosened. Every current assertion stays as it is, and the new rows follow only from the bit layout the comments already describe. The test in SendFramesWithTheChecksum stays untouched. Any further frame would need its checksum worked out by hand, and nothing in this file fixes the algorithm well enough to do that safely.

@@ -21,6 +21,11 @@
             Assert.Null(SOLNOTECBalboaEquipment.parse(new byte[4]));
             Assert.Null(SOLNOTECBalboaFilterCycles.parse(new byte[7]));
             Assert.Null(SOLNOTECBalboaSetup.parse(new byte[5]));
+            // At exactly the minimum length each parser gives a result, even from all zeros.
+            Assert.NotNull(SOLNOTECBalboaStatus.parse(new byte[21]));
+            Assert.NotNull(SOLNOTECBalboaEquipment.parse(new byte[5]));
+            Assert.NotNull(SOLNOTECBalboaFilterCycles.parse(new byte[8]));
+            Assert.NotNull(SOLNOTECBalboaSetup.parse(new byte[6]));
         }
 
         [Fact]
@@ -59,6 +64,44 @@
             d[9] = 0;
             s = SOLNOTECBalboaStatus.parse(d);
             Assert.Equal((null, 77.0, null, 77), (s.Temperature, s.Target, s.CurrentRaw, s.TargetRaw));
+            // A real current reading with Celsius cleared is whole degrees as well.
+            d[2] = 100;
+            s = SOLNOTECBalboaStatus.parse(d);
+            Assert.Equal((100.0, 77.0, 100, 77), (s.Temperature, s.Target, s.CurrentRaw, s.TargetRaw));
+        }
+
+        // Either bit of a light's pair turns it on, and all four pairs are read.
+        [Theory]
+        [InlineData(0x00, false, false, false, false)]
+        [InlineData(0x01, true, false, false, false)]
+        [InlineData(0x03, true, false, false, false)]
+        [InlineData(0x04, false, true, false, false)]
+        [InlineData(0x08, false, true, false, false)]
+        [InlineData(0x20, false, false, true, false)]
+        [InlineData(0x80, false, false, false, true)]
+        [InlineData(0xFF, true, true, true, true)]
+        public void StatusLightReadsOnForEitherBitOfItsPair(int bits, bool l1, bool l2, bool l3, bool l4)
+        {
+            byte[] d = new byte[21];
+            d[14] = (byte)bits;
+            Assert.Equal(new[] { l1, l2, l3, l4 }, SOLNOTECBalboaStatus.parse(d).Lights);
+        }
+
+        // Blowers take bits 3-2 and 5-4 of byte 13 up to speed 3, apart from the circulation bit.
+        [Theory]
+        [InlineData(0x00, 0, 0, false)]
+        [InlineData(0x04, 1, 0, false)]
+        [InlineData(0x0C, 3, 0, false)]
+        [InlineData(0x30, 0, 3, false)]
+        [InlineData(0x3E, 3, 3, true)]
+        [InlineData(0x02, 0, 0, true)]
+        public void StatusBlowersAndCirculation(int bits, int blower1, int blower2, bool circulation)
+        {
+            byte[] d = new byte[21];
+            d[13] = (byte)bits;
+            SOLNOTECBalboaStatus s = SOLNOTECBalboaStatus.parse(d);
+            Assert.Equal(new[] { blower1, blower2 }, s.Blowers);
+            Assert.Equal(circulation, s.isCirculation);
         }
 
         [Fact]
@@ -74,6 +117,23 @@
             Assert.True(e.hasCirculation);
             Assert.Equal(new[] { true, false, false, false }, e.Aux);
             Assert.Equal(new[] { false, true, false }, e.Misters);
+            // With bit 7 of the fourth byte cleared the same blowers come back without circulation.
+            e = SOLNOTECBalboaEquipment.parse(new byte[] { 0x1B, 0x46, 0x40, 0x09, 0x21 });
+            Assert.Equal(new[] { 1, 2 }, e.Blowers);
+            Assert.False(e.hasCirculation);
+        }
+
+        // Bytes 11 and 12 hold pumps 1 to 4 and 5 to 8, two bits each from the low end.
+        [Theory]
+        [InlineData(0x1B, 0x00, new[] { 3, 2, 1, 0, 0, 0, 0, 0 })]
+        [InlineData(0x00, 0x1B, new[] { 0, 0, 0, 0, 3, 2, 1, 0 })]
+        [InlineData(0xFF, 0xFF, new[] { 3, 3, 3, 3, 3, 3, 3, 3 })]
+        public void StatusPumpsTakeTwoBitsEach(int low, int high, int[] pumps)
+        {
+            byte[] d = new byte[21];
+            d[11] = (byte)low;
+            d[12] = (byte)high;
+            Assert.Equal(pumps, SOLNOTECBalboaStatus.parse(d).Pumps);
         }
 
         [Fact]
@@ -85,6 +145,10 @@
             Assert.True(f.isEnabled2);
             Assert.Equal((new TimeSpan(20, 0, 0), new TimeSpan(8, 30, 0), new TimeSpan(1, 0, 0)), (f.Start1, f.Start2, f.Length2));
             Assert.False(SOLNOTECBalboaFilterCycles.parse(new byte[] { 20, 0, 2, 0, 0x08, 30, 1, 0 }).isEnabled2);
+            // 0x80 is enabled at hour 0, so the flag is the top bit alone and not a nonzero hour.
+            f = SOLNOTECBalboaFilterCycles.parse(new byte[] { 20, 0, 2, 0, 0x80, 30, 1, 0 });
+            Assert.True(f.isEnabled2);
+            Assert.Equal(new TimeSpan(0, 30, 0), f.Start2);
             // The first two setup bytes go unchecked, and the next four are read in order as low
             // minimum, low maximum, high minimum and high maximum.
             SOLNOTECBalboaSetup setup = SOLNOTECBalboaSetup.parse(new byte[] { 1, 2, 50, 85, 70, 104 });
